When cookbook names are shown, the recipe list mixes recipes from every cookbook, and a user who wants to look through just one of them has no way to do it. Let the view model narrow the list to a single cookbook through a settable SelectedCookbookName, where null means all of them, and offer the names worth choosing from as AvailableCookbookNames, sorted and unaffected by the current choice. Both apply on each load and only while cookbook names are shown. A recipe should belong to the cookbook whose name its row displays. With nothing selected, the list stays as today.

The load fetches recipes for the current QuerySettings, and when ShowCookbookNames is on it gives each of them a CookbookName before handing the whole list to ProcessResults. That name is only a label. Nothing between the fetch and ProcessResults uses it to decide which recipes belong in the list, so a screen that covers several cookbooks always shows all of them together.

The need therefore sits between attribution and processing. At that point every recipe carries the name its row will show, and the list is still a plain List of Recipe4 that can be cut down with an ordinary Where. Later than that, I would be working on a RecipeListModel, which has probably sorted or grouped its contents already, and I would have to take things out of it again.

I considered putting the choice into QuerySettings, so that the search itself returns fewer recipes. That does not fit well. The attribution code gives a recipe with a null or unknown CookbookUid the default cookbook's name, and that fallback happens here, after the fetch. A query on the stored cookbook id would probably miss those recipes, although their rows show the default cookbook's name. It would also leave no way to learn the other cookbook names from the same load.

So I match on CookbookName, the same value the user reads in the row. The cost is that two cookbooks sharing one display name cannot be told apart, and choosing that name lists the recipes of both. I accept that, because the rows do not tell them apart either, and a choice that splits identical labels would look arbitrary. The comparison is exact, which suits a value picked from the offered names rather than typed in.

Take three recipes: one attributed to Baking, one to Weeknight, and one whose CookbookUid is null while the default cookbook is called Weeknight. Under the present lines all three reach ProcessResults, whatever the user would like to see. With SelectedCookbookName set to Weeknight, two reach it, the third recipe among them, and AvailableCookbookNames holds Baking and Weeknight. With SelectedCookbookName left at null, all three go through in the order they were fetched.

The offered names have to be collected before narrowing. If they came from the narrowed list, picking Weeknight would leave Weeknight as the only choice, and the user would have to clear the selection before moving to Baking. I drop repeats and sort with a culture-aware, case-insensitive comparer, since this is a list for people to read. Names that differ only in case remain separate entries, in keeping with the exact match.

The default cookbook's name may itself be null, as the comment beside the attribution says. In the example above, if there were no default name, the third recipe would end up with a null CookbookName. It then adds nothing to the offered names and appears only when no cookbook is selected. Null already means all cookbooks, so it cannot also stand for the recipes without a name, and inventing a label for them would put text on the screen that no row carries.

A selection can outlive its recipes, for instance when a new search finds nothing in the chosen cookbook. I let the list come out empty in that case and keep the selection as it is. Falling back to everything would show recipes from other cookbooks while the picker still names one. The names that do occur remain on offer, so the way out is in front of the user. RecipeCount needs no work of its own, because it is rebuilt from the collection count and so follows the narrowed list.

The order of steps inside the load has to shift. Attribution stands after the category name step today, just ahead of sorting. I move it up to directly after the fetch, so that the recipes are narrowed before any category names are looked up and the lookup only has to serve the ones that stay. Attribution does not depend on those names, so with no selection the same recipes with the same CookbookName values reach ProcessResults.

When ShowCookbookNames is off, no names are attributed, so there is nothing sound to match against. The selection is then ignored, not cleared, and the offered names become empty. Switching cookbook names back on brings the earlier choice into force at the next load. The setter only stores the value and raises the change through SetField; it does not start a load. Whoever binds a picker to it still has to trigger the reload, and how the screen does that is something to check when the view is wired up.

Publishing the names calls for some care. A fresh list on every load would probably raise a change notification each time, and a bound picker that refills its items may drop its current selection. I compare the new names with the ones already published and leave the old list in place when they are equal. The narrowing also reads the selection before the names are published, so a picker that reacts to new items cannot alter the load already in progress. The setter for the names is private, since only a load knows what they should be.

Tests should pin down the three-recipe example with and without a selection, including the recipe that gets its name from the default cookbook. They should also check that the offered names are the same whichever cookbook is selected, that a null CookbookName is never offered, that an unmatched selection gives an empty list, and that a selection has no effect while ShowCookbookNames is off. RecipesGridView asks the view model only about IsTrashCategory, and RecipeListView is typed on the class itself, so neither needs to change.

@@ -2,9 +2,11 @@
  * Loads recipes for the current QuerySettings, wraps them in a RecipeListModel and publishes the
  * result as Collection. Category display names are loaded only when rows or cookbook names need
  * them, used while ProcessResults runs, then cleared. When cookbook names are shown, each recipe's
- * CookbookName is filled in before processing. RecipeCount is rebuilt from the collection count
- * whenever the empty-view state is updated.
+ * CookbookName is filled in right after the fetch, the names found are published as
+ * AvailableCookbookNames, and the list is narrowed to SelectedCookbookName if one is set.
+ * RecipeCount is rebuilt from the collection count whenever the empty-view state is updated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Paprika.Shared.Models;
@@ -16,6 +18,8 @@
         private bool _rowsShowCategories;
         private bool _showCookbookNames;
         private bool _isTrashCategory;
+        private string? _selectedCookbookName;
+        private IReadOnlyList<string> _availableCookbookNames = Array.Empty<string>();
         private string? _recipeCount;
 
         public RecipeFilter3 QuerySettings { get; set; } = new(null, null);
@@ -38,6 +42,22 @@
             set => SetField(ref _isTrashCategory, value);
         }
 
+        // Display name of the one cookbook to list, or null for all of them. Read on each load, and
+        // only while ShowCookbookNames is on.
+        public string? SelectedCookbookName
+        {
+            get => _selectedCookbookName;
+            set => SetField(ref _selectedCookbookName, value);
+        }
+
+        // Sorted cookbook names found by the last load, before narrowing to the selected one. Empty
+        // after a load with ShowCookbookNames off.
+        public IReadOnlyList<string> AvailableCookbookNames
+        {
+            get => _availableCookbookNames;
+            private set => SetField(ref _availableCookbookNames, value);
+        }
+
         public string? RecipeCount
         {
             get => _recipeCount;
@@ -53,6 +73,18 @@
                 recipesFromDb = Stores.MealGroupService.SearchRecipes(QuerySettings).ToList();
             }
 
+            // Attribution comes first, so that narrowing goes by the name each row will show and
+            // category names are fetched only for the recipes that stay.
+            var cookbookNames = new List<string>();
+            if (ShowCookbookNames)
+            {
+                AttributeMultipleCookbooks(recipesFromDb);
+                cookbookNames = CollectCookbookNames(recipesFromDb);
+                recipesFromDb = NarrowToCookbook(recipesFromDb, SelectedCookbookName);
+            }
+
+            PublishCookbookNames(cookbookNames);
+
             var result = new RecipeListModel(QuerySettings);
             result.ShowDetailFields = true;
             // Names are fetched when row categories are on and the row-options setting allows
@@ -64,9 +96,6 @@
                     result.DisplayNames = Stores.RecipeCategories.GetRecipeCategoryNames(recipesFromDb.Select(r => r.Uid).ToList());
                 }
             }
-
-            if (ShowCookbookNames)
-                AttributeMultipleCookbooks(recipesFromDb);
 
             using var sortingProfile = Profiler.Begin2("Sort", QuerySettings.UseSearchCookbooks ? "search" : "filter");
             result.ProcessResults(recipesFromDb);
@@ -96,6 +125,33 @@
             }
         }
 
+        private static List<string> CollectCookbookNames(List<Recipe4> recipes)
+        {
+            // Recipes left with a null CookbookName offer nothing to choose by and are skipped.
+            return recipes
+                .Select(r => r.CookbookName)
+                .OfType<string>()
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static List<Recipe4> NarrowToCookbook(List<Recipe4> recipes, string? cookbookName)
+        {
+            if (cookbookName == null)
+                return recipes;
+
+            // A name that matches no recipe gives an empty list, not the full one.
+            return recipes.Where(r => r.CookbookName == cookbookName).ToList();
+        }
+
+        private void PublishCookbookNames(List<string> names)
+        {
+            // Equal names keep the published list, so a bound picker is not refilled on every load.
+            if (!names.SequenceEqual(AvailableCookbookNames))
+                AvailableCookbookNames = names;
+        }
+
         private static bool ShowSmartCategories()
         {
             var setting = ExportFormatExtensions.ParseExportFormat(AppSettings2.RecipeRowOptions2);
